Code that holds a TXMLWkmepType object directly, inside the assembly or in a subclass, cannot do everything that code holding its interfaces can. The typed table-list child is only reachable through IXMLWkmepType. The namespace-aware AddChild and HasAttribute, and the TransformNode that writes into a document, skip the layer the class keeps for its other members. Callers must cast to an interface for these few operations and not for the rest. Please make the class complete in this respect, with calls through the interfaces giving exactly what they give today.

The class has two audiences. One holds the node as IXMLWkmepType or IXMLNode, the other holds it as TXMLWkmepType, either elsewhere in the assembly or in a subclass. The header comment describes how both are served: an explicit interface method calls a protected internal method, and that method calls the TXMLNode base. It also says "most", and that word marks the gap I want to close.

The most visible hole is the one member that makes this node more than a generic XML node. Tablelist exists only as an explicit implementation of IXMLWkmepType. C# does not expose an explicit interface member on the class, so with a variable typed as TXMLWkmepType, reading node.Tablelist does not compile. The caller has to write a cast to IXMLWkmepType first, although the object in hand is exactly the one that implements the lookup.

The other holes are three overloads. The four-argument AddChild, the two-argument HasAttribute and the TransformNode that takes an IXMLDocument are explicit IXMLNode members that go straight to base. Their siblings with other signatures do have a protected internal method. So the class offers AddChild(string, int) to assembly code and offers nothing of its own for the namespace-aware form, which is a split that a caller has no way to guess.

Whether the inherited overloads can be reached anyway depends on how TXMLNode declares them. The class redeclares its other members as protected internal, so the inherited ones are probably protected. In that case a subclass can still call them on itself, while other code in the assembly cannot call them on a node it holds. I treat that as an inference, but the remedy is the same either way, because a redeclared method that only calls base is harmless if the base member is already accessible.

For the child lookup I move the body of the property getter into a protected internal GetTablelist and let the interface property return its result. The lookup itself stays as it is: the same "table-list" tag, the same op_Implicit conversion, the same GetNode call and the same cast. The name follows the Get prefix that the neighbouring accessors use, and there is no new modifier because this method introduces a member of this class and hides nothing.

I considered a second property named Tablelist on the class itself, next to the explicit one. C# permits it, and it would read a little better at the call site. It would, however, be the only member built that way, while the convention here is an explicit interface member on top of a method. Keeping one shape means that a reader who has understood one pair has understood them all, and that matters more to me than the shorter spelling.

Making Tablelist an ordinary public property is the other obvious route, and I reject it. It would publish the member to code outside the assembly, which is wider than what the class grants for anything else in this layer. Protected internal gives access to the assembly and to subclasses, the two groups the header names, and leaves the interface as the way in for everyone else.

The three overloads get the same treatment. Each gains a protected internal new method that passes its arguments to base, and the explicit member calls that method. There is no danger of a loop: the explicit member makes an unqualified call that binds to the overload declared on this class, and that overload uses base explicitly, so control leaves the class after one extra step. None of the new methods is virtual, so a subclass cannot redirect what an interface caller gets by overriding one.

Default values need a decision only for AddChild. The shorter overload defaults Index to -1, so I give the namespace-aware method the same default for Index. I leave GenPrefix mandatory, because nothing in these lines says what its default ought to be, and a guess would decide silently whether a prefix is generated. The explicit interface member keeps all four parameters without defaults, so nothing shifts for callers who go through IXMLNode.

Take a node variable typed as TXMLWkmepType and the arguments "entry", "urn:sample", false and 0. Under the present lines the class's own two-parameter AddChild does not fit, and the only four-argument form written here belongs to IXMLNode, so the caller casts. Under the new lines node.AddChild("entry", "urn:sample", false, 0) binds directly and hands those four values to base.AddChild. Leaving off the last argument sends -1 instead of 0. The cast form still arrives at base with the values it was given.

The lookup behaves in the same way. For an element with one table-list child, ((IXMLWkmepType)node).Tablelist today calls GetNode with the converted tag and casts the result to IXMLTablelistType. Afterwards it does that inside GetTablelist, and node.GetTablelist() gives the same typed child without the cast. If the child is missing, both routes do whatever GetNode does in that case, since I put neither a check nor a cache in front of it.

Overload resolution deserves a second look, because adding methods to a derived class can capture calls that used to bind to the base. HasAttribute with two strings and TransformNode with an IXMLDocument have the same parameter types as the base calls already made here, and they only forward, so a captured call gets the same result. The TransformNode that returns text takes its second argument by ref, so the two forms cannot be confused at a call site.

Several comments stop being true once this is in place. The header says that the Tablelist property does the fetching and that only most members are paired. The note on AfterConstruction places the cast in Tablelist, and the notes on the three overloads describe them as bypassing the layer. I rewrite these together with the code. The registration call stays untouched, since GetTablelist depends on it just as the property did.

A test should build a node over a small element containing a table-list child and check that GetTablelist and the interface property both return a typed node for the same underlying element. It should then compare the class route and the interface route for each overload: a child added under a namespace, an attribute looked up with a matching and a non-matching namespace URI, and a transformation into a document. One further case should leave out Index on the class method and confirm that the child lands where an explicit -1 puts it.

@@ -1,11 +1,13 @@
 /*
  * Binds an XML element that holds a "table-list" child to a typed node class built on the VCL XML
  * framework. After construction the node registers TXMLTablelistType as the class for "table-list"
- * children, so the Tablelist property can fetch that child through ChildNodes and cast it to
- * IXMLTablelistType. Most other IXMLNode members are handled in pairs. An explicit interface
- * method calls a protected internal method that hides the inherited one, and that method calls the
- * base TXMLNode implementation. Calls made through the interface and calls made from inside the
- * assembly or a subclass therefore end in the same inherited code.
+ * children, so GetTablelist can fetch that child through ChildNodes and cast it to
+ * IXMLTablelistType. The node can be used through its interfaces or through the class itself, and
+ * both ways offer the same operations. Every explicit interface member calls a protected internal
+ * method of this class. For the IXMLNode members that method hides the inherited one and calls the
+ * base TXMLNode implementation. For IXMLWkmepType.Tablelist it is GetTablelist. Calls made through
+ * an interface and calls made from inside the assembly or a subclass therefore end in the same
+ * code, and no cast to an interface is needed to reach any of them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,28 +21,37 @@
     public class TXMLWkmepType : Borland.Vcl.TXMLNode, IXMLWkmepType, IXMLNode
     {
         /// <summary>
-        /// The child is looked up by the tag "table-list" on every read and is not cached. The cast
-        /// to IXMLTablelistType only holds because AfterConstruction registered TXMLTablelistType
-        /// for that tag, so the child is built as that class rather than as a plain node.
+        /// Gives code that holds the class itself, inside the assembly or in a subclass, the typed
+        /// "table-list" child. The child is looked up by its tag on every call and is not cached.
+        /// The cast to IXMLTablelistType only holds because AfterConstruction registered
+        /// TXMLTablelistType for that tag, so the child is built as that class rather than as a
+        /// plain node.
+        /// </summary>
+        protected internal IXMLTablelistType GetTablelist()
+        {
+            IXMLTablelistType Result;
+
+            // op_Implicit turns the tag string into the variant key that GetNode expects,
+            // since GetNode takes either a name or an index as an OleVariant.
+            Result = (IXMLTablelistType)ChildNodes.GetNode(OleVariantHelper.op_Implicit("table-list"));
+            return Result;
+        }
+        /// <summary>
+        /// The interface property has no lookup of its own. Every read goes through GetTablelist.
         /// </summary>
         IXMLTablelistType IXMLWkmepType.Tablelist
         {
             get
             {
-                IXMLTablelistType Result;
-
-                // op_Implicit turns the tag string into the variant key that GetNode expects,
-                // since GetNode takes either a name or an index as an OleVariant.
-                Result = (IXMLTablelistType)ChildNodes.GetNode(OleVariantHelper.op_Implicit("table-list"));
-                return Result;
+                return GetTablelist();
             }
         }
 
         /// <summary>
         /// Maps the "table-list" tag to TXMLTablelistType. The mapping is registered before
         /// base.AfterConstruction runs, so it is already in effect for anything that base step
-        /// does. Without this registration, the cast in Tablelist would meet a generic node and
-        /// fail.
+        /// does. Without this registration, the cast in GetTablelist would meet a generic node and
+        /// fail, and the Tablelist property of the interface would fail with it.
         /// </summary>
         public override void AfterConstruction()
         {
@@ -277,12 +288,18 @@
             return AddChild(TagName, Index);
         }
         /// <summary>
-        /// This namespace-aware overload has no hiding method. It goes straight to base.AddChild,
-        /// passing NamespaceURI, GenPrefix and Index as given.
-        /// </summary>
+        /// The namespace-aware overload passes NamespaceURI, GenPrefix and Index to base.AddChild
+        /// as given. Index defaults to -1 as in the shorter overload. GenPrefix has no default, so
+        /// the caller always states whether a prefix is to be generated. The explicit interface
+        /// version that follows has no defaults at all.
+        /// </summary>
+        protected internal new IXMLNode AddChild(string TagName, string NamespaceURI, bool GenPrefix, int Index = -1)
+        {
+            return base.AddChild(TagName, NamespaceURI, GenPrefix, Index);
+        }
         IXMLNode IXMLNode.AddChild(string TagName, string NamespaceURI, bool GenPrefix, int Index)
         {
-            return base.AddChild(TagName, NamespaceURI, GenPrefix, Index);
+            return AddChild(TagName, NamespaceURI, GenPrefix, Index);
         }
         protected internal new IXMLNode CloneNode(bool Deep)
         {
@@ -333,12 +350,16 @@
             return HasAttribute(Name);
         }
         /// <summary>
-        /// Like the namespace-aware AddChild, this two-argument HasAttribute skips the wrapper
-        /// layer and calls the base directly.
-        /// </summary>
+        /// Like the namespace-aware AddChild, this two-argument HasAttribute is a pair of its own
+        /// beside the shorter overload. Name and NamespaceURI reach the base unchanged.
+        /// </summary>
+        protected internal new bool HasAttribute(string Name, string NamespaceURI)
+        {
+            return base.HasAttribute(Name, NamespaceURI);
+        }
         bool IXMLNode.HasAttribute(string Name, string NamespaceURI)
         {
-            return base.HasAttribute(Name, NamespaceURI);
+            return HasAttribute(Name, NamespaceURI);
         }
         protected internal new IXMLNode NextSibling()
         {
@@ -389,12 +410,17 @@
             base.TransformNode(stylesheet, ref output);
         }
         /// <summary>
-        /// The overload that writes into an IXMLDocument calls the base directly and has no hiding
-        /// method in between.
-        /// </summary>
+        /// This overload writes the result into the IXMLDocument that the caller supplies. The
+        /// document is passed by value, so the caller keeps the same object, unlike the string
+        /// form above, which replaces the caller's string.
+        /// </summary>
+        protected internal new void TransformNode(IXMLNode stylesheet, IXMLDocument output)
+        {
+            base.TransformNode(stylesheet, output);
+        }
         void IXMLNode.TransformNode(IXMLNode stylesheet, IXMLDocument output)
         {
-            base.TransformNode(stylesheet, output);
+             TransformNode(stylesheet, output);
         }
     }
 }
